When the connection comes back, a screen hides its offline banner but keeps showing what it had. If an update failed, or the screen was filled from stored data, the user is left with old content and no hint of it. An error screen stays until someone taps it.

Let a screen choose to reload by itself on returning online, by way of its existing retry action. It should do so only when it lacks current data, and never start a second load while its own load is checking the app status. Screens that do not choose this behave as they do today.

The need sits in HandleAppStatusChanged. Its comment says that going offline shows a banner and that coming back online hides both the banner and the offline alert. Nothing there asks whether the screen's content is current. Hiding the banner is right when the content was fresh before the connection dropped, but misleading when it was not, because the banner was the only sign that something is missing.

Two states leave a screen without current data. One is the update-failed banner, which HandleBannerProperties shows with its last argument false, so a tap on it may run Retry. The other is the offline path of the initial check: with offline storage on and a stored session, it shows a banner and returns true, so the caller goes on from stored data. A visible error screen is a third state, and ShowErrorScreen already records that one.

The banner cannot serve as the record of a failed update. HandleBannerProperties has one banner to fill, and the offline text replaces the update-failed text as soon as an offline status arrives. By the time the connection returns, the banner says only that the device was offline. So I keep a small private flag, _isUpdateMissing, set in the UpdateFailed case and after the stored-data banner in the initial check. The plain offline and maintenance cases do not set it, because losing the connection does not by itself make loaded data wrong.

HideBanner is the natural place to clear the flag. Hiding the banner is how this class, and at least one screen that calls HideBanner itself, says that the content is fine again. The consequence is that HandleAppStatusChanged must take its decision before the switch, since returning online hides the banner and would wipe the evidence. I therefore read IsReloadDue into a local first and act on it at the end, once ShowOfflineNotSupportedScreen and the offline alert texts have been brought up to date.

A simpler way would be to reload on every return to online. I decide against it: a phone that loses its signal for a few seconds would refetch every screen that takes part, including those whose content is perfectly good. Requiring either the flag or the error screen keeps the reload to cases where the user would otherwise have to act. IsAppOffline must also still be true when the message arrives, so a repeated "Online" message does nothing.

Take a screen with the option on, whose update fails and which then receives "Offline" followed by "Online". Today the offline banner replaces the failed one, the second message hides it, and the old content stays with no banner. With the new lines the failure sets _isUpdateMissing to true and "Offline" leaves it so. On "Online", IsAppOffline is still true at the top of the method, so the reload is due and Retry is executed. A further "Online" finds IsAppOffline false and stops there.

Now take the same screen with a good load and no error screen, receiving the same two messages. _isUpdateMissing is false and ShowErrorScreen is false, so IsReloadDue returns false and the banner simply comes and goes as it does today. With ReloadWhenBackOnline left at its default of false, IsReloadDue is false for every message, whatever the other state is. That matters because many screens derive from this class, and some of their retry actions may be costly or may disturb a form the user is filling in.

The initial check needs care. It passes shouldRaiseAppStatusEvent to the status helper, and the resulting message probably finds its way back to HandleAppStatusChanged on the same screen while the check is still awaited. The caller is then about to load anyway, so a reload from the message would be a second load on top of it. I wrap the helper call in UpdateAppStatusForLoadAsync, which raises _isCheckingAppStatus for the duration and lowers it in a finally block, so an exception from the helper still passes through and cannot leave reloads switched off.

The reload uses Retry rather than Load. Retry is already the action offered by the error screen and the update-failed banner, so running it gives the same result as the user's tap. Load is likely to weigh how old the data is and could decide to do nothing. ReloadAfterReconnect also sets LastRefreshTime to DateTime.MinValue before anything else. If the screen is busy, has no Retry, or Retry refuses to run, the next load can then still see that a fetch is owed.

A few limits remain. An error screen that appears without the app ever counting as offline is not retried, because there is no return to online to react to. Two overlapping initial checks on one screen could lower _isCheckingAppStatus early, and the cost would be one extra load at worst. Time clock code overrides HandleAppStatusChanged; an override that does not call the base method would not get this behaviour, so that has to be checked before such a screen opts in.

The option is a property with a public getter and a protected setter, placed beside Retry and written the same way, so a screen sets it in its constructor next to the command it depends on. The comment on Retry names its callers, so it has to mention the new one. The comments on HandleAppStatusChanged and HideBanner also need a few words, since the first now may run a command and the second now says something about the data.

A test should use a small derived screen with a counting Retry command. It should pin one execution after a failed update followed by "Offline" and "Online", one with the error screen showing, none after a clean drop, and none with the option off. It should also send "Online" from inside a fake status helper during the initial check and expect no execution. A last case sets IsBusy, expects no execution, and checks that LastRefreshTime is DateTime.MinValue.

@@ -66,6 +66,8 @@
         private Color _bannerTextColor;
         private Dictionary<string, string> _bannerTintColor;
         private bool _isTapToRetryDisabled;
+        private bool _isUpdateMissing;
+        private bool _isCheckingAppStatus;
 
         #endregion
 
@@ -135,13 +137,21 @@
         public ParentPageKey ParentPage { get; set; }
 
         /// <summary>
-        /// Run by the error screen and the update-failed banner.
+        /// Run by the error screen and the update-failed banner, and on the return to online when
+        /// ReloadWhenBackOnline is set.
         /// </summary>
         public ICommand Retry
         {
             get => _retry;
             protected set => SetProperty(ref _retry, value);
         }
+
+        /// <summary>
+        /// Whether Retry runs by itself when the app is back online and the screen shows its error
+        /// screen or data that could not be updated. Off by default; a screen that wants it sets
+        /// it in its constructor.
+        /// </summary>
+        public bool ReloadWhenBackOnline { get; protected set; }
 
         /// <inheritdoc />
         public bool IsOfflineStorageEnabled { get; set; }
@@ -335,7 +345,7 @@
             if (appStatusHelper == null)
                 return true;
 
-            await appStatusHelper.UpdateAppStatusAsync(ResolveService<IAuthService>(), shouldRaiseAppStatusEvent);
+            await UpdateAppStatusForLoadAsync(appStatusHelper, shouldRaiseAppStatusEvent);
 
             var isUnderMaintenance = appStatusHelper.IsSiteUnderMaintenance;
             if (!appStatusHelper.IsOffline && !isUnderMaintenance)
@@ -352,6 +362,7 @@
             if (isOfflineStorageEnabled && persistedDataWrapper.GetAuthData() != null)
             {
                 HandleBannerProperties(isUnderMaintenance ? BannerType.SiteUnderMaintenance : BannerType.OfflineWithData);
+                _isUpdateMissing = true;
                 return true;
             }
 
@@ -434,6 +445,7 @@
                     break;
                 case BannerType.UpdateFailed:
                     SetBanner(GetTranslation("UpdateFail_ConnectionLost_Body"), "UpdateFailedBackgroundColor", "#8D0909", "PrimaryWhite", "#FFFFFF", false);
+                    _isUpdateMissing = true;
                     break;
                 default:
                     SetBanner(GetTranslation("DeviceOffline"), "OfflineAlertBackgroundColor", "#F9B333", "Color25", "#171719", true);
@@ -463,10 +475,14 @@
 
         /// <summary>
         /// Follows the app status: offline or maintenance shows the banner, and the offline alert
-        /// when the screen has nothing stored to show; back online hides both.
+        /// when the screen has nothing stored to show; back online hides both and, for a screen
+        /// with ReloadWhenBackOnline set that lacks current data, runs Retry.
         /// </summary>
         public virtual void HandleAppStatusChanged(object statusConstants)
         {
+            // Read first: going online hides the banner, which also forgets the missing update.
+            var isReloadDue = IsReloadDue();
+
             switch (statusConstants as string)
             {
                 case StatusConstants.Offline:
@@ -489,6 +505,9 @@
 
             ShowOfflineNotSupportedScreen = IsOfflineStorageEnabled && LocalStorageDocuments.IsEmpty() && IsAppOffline;
             HandleOfflineAlertViewProperties(statusConstants as string == StatusConstants.SiteUnderMaintenance);
+
+            if (isReloadDue && !IsAppOffline)
+                ReloadAfterReconnect();
         }
 
         /// <summary>
@@ -529,11 +548,12 @@
         }
 
         /// <summary>
-        /// Hides the banner.
+        /// Hides the banner; the data on the screen then no longer counts as missing an update.
         /// </summary>
         protected void HideBanner()
         {
             ShouldShowBanner = false;
+            _isUpdateMissing = false;
         }
 
         /// <summary>
@@ -670,6 +690,49 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Updates the app status for a load that is about to go on. The status message this may
+        /// raise must not start a reload of its own, as the caller loads anyway.
+        /// </summary>
+        private async Task UpdateAppStatusForLoadAsync(IAppStatusHelper appStatusHelper, bool shouldRaiseAppStatusEvent)
+        {
+            _isCheckingAppStatus = true;
+            try
+            {
+                await appStatusHelper.UpdateAppStatusAsync(ResolveService<IAuthService>(), shouldRaiseAppStatusEvent);
+            }
+            finally
+            {
+                _isCheckingAppStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the screen wants a reload on the return to online, is offline now, and shows
+        /// its error screen or data that could not be updated.
+        /// </summary>
+        private bool IsReloadDue()
+        {
+            return ReloadWhenBackOnline
+                && !_isCheckingAppStatus
+                && IsAppOffline
+                && (ShowErrorScreen || _isUpdateMissing);
+        }
+
+        /// <summary>
+        /// Runs Retry. When it cannot run now, the reset refresh time leaves the fetch to the
+        /// next load.
+        /// </summary>
+        private void ReloadAfterReconnect()
+        {
+            LastRefreshTime = DateTime.MinValue;
+
+            if (IsBusy || Retry == null || !Retry.CanExecute(null))
+                return;
+
+            Retry.Execute(null);
+        }
+
         private void SetBanner(string message, string backgroundKey, string backgroundHex, string textKey, string textHex, bool isTapToRetryDisabled)
         {
             BannerMessage = message;
